The console driver can play tracks, change preferences, tap the two biography buttons and reprint the screen. It cannot take the main activity away and bring it back, although that is what happens on a phone whenever the user leaves the app and returns. So nobody can check from the console that a new activity picks up the tracker's current lyrics and biography, or that it reacts to later tracks. A `relaunch` command should replace the running main activity with a fresh one, leave the tracker as it is, and list the command in the help text.

Today Main launches one activity with Device.Launch(), keeps it in a local variable, and passes it to Listen. Every later command acts on that same instance: the taps, the screen print at the end of each loop round, and the Device.Destroy call after standard input ends. The BiographySearching handler also captures the instance so it can queue a screenshot of what the user sees while the biography loads. Nothing the user types can replace it, because the activity lives for the whole run.

That is a real gap for this app. The tracker is a singleton, Tracker.Instance, and it keeps going independently of any screen. The interesting question on a device is whether a main activity created after a track has already been found shows that track's lyrics and biography, and whether it hears the tracker's later events. With one activity fixed for the whole run, the console cannot ask that question.

Take the input "relaunch" as it stands. Split(' ', 2) gives command "relaunch" and argument "". No case matches, so the default branch prints the help line and the continue skips the waits and the screen print. The user sees "> relaunch" followed by the list of commands.

With the new command, "relaunch" starts a fresh main activity and destroys the old one. It then falls through to the usual tail: wait for searches, Device.WaitIdle(), drain the reports and intents, and print the new activity's screen. The output shows directly what a returning user would see.

The activity therefore has to become replaceable state and stop being a local. The loop, the final Destroy and the event handler all need to see the current one. I am making it a static field next to Events and searches, which fits the class: everything in it is static, and the handlers already share the searches counter in the same way. Listen no longer takes the activity as a parameter. The BiographySearching handler reads the field when the event fires. If the handler kept capturing the first instance, every biography screenshot after a relaunch would show a destroyed activity.

The handlers probably run on the tracker's own threads. The file's comments treat searches as shared across threads, and it goes through Interlocked, so I assume the same for the activity. I write the field with Volatile.Write when relaunching and read it with Volatile.Read in the handler, using the Volatile class the file already uses for the counter. The main thread reads its own writes, so the loop, the tap cases and the final Device.Destroy(activity) can use the field plainly. That last line does not change at all. It now destroys whichever activity is current when input ends, which is the right one.

The order inside the command matters. One option is to destroy first and launch second, which is closer to how a platform tears a screen down before building the next one. But if Device.Launch() threw there, the field would still point at a destroyed activity, and the screen print after the catch block sits outside the try, so it could take the program down. So I launch the new activity first, publish it to the field, and only then destroy the old one. If the launch throws, the catch reports "The app threw ..." as it does for any command, and the old activity stays current and usable. If the destroy throws, the new activity is already in place. For this to work the device probably has to allow two activities to exist briefly. Launch returns a fresh instance each time, so I expect that holds, but it still has to be checked against the host.

The relaunch can overlap open searches. The 15 s wait may have run out on an earlier command, leaving a search pending. A BiographySearching that fires around the swap then prints either the old or the new activity, and both are still alive at that moment because the old one is destroyed last. The searches counter is not touched. Relaunching starts no tracker search of its own, unless the activity itself asks the tracker for something when it starts. If it does, the usual wait after the command covers it.

Like "screen", the case ignores its argument, so "relaunch now" behaves the same as "relaunch". The "tap share" and "tap website" cases keep working after a relaunch because they read the field and so tap the new activity's buttons. The help line gains "relaunch" between "tap website" and "screen", and the class summary's list of standard-input commands gets the same word in the same place. The file header explains the commands and how the handlers share state, so it needs a sentence on what a relaunch does and on the shared activity. Otherwise its claim that each line becomes a tracker, preference or tap action would be false.

A second example shows the point of the feature. Take "play A - B" followed by "relaunch". Today the first line queues the MetadataChanged and search reports and prints the screen. The second line prints only "> relaunch" and the help. After the change, the second line prints "> relaunch", any reports that came in meanwhile, and the screen of a newly launched activity. Whether that screen shows A's lyrics and biography is exactly what the command exists to reveal.

A test should pin down a few things. "relaunch" no longer prints the help and ends with a screen print. After "relaunch", "tap website" still produces a "Started" intent line, which shows the field was updated. The final Destroy runs once on the latest activity. A biography search started after a relaunch queues a screenshot of the new activity, not the old one.

@@ -2,10 +2,13 @@
  * Drives the app from the console on the Device host. It starts Sites.Server, makes its address
  * HttpClient's default proxy, starts the device with the app's assembly, launches the main
  * activity, hooks the tracker's events and prints the first screen. Each input line then becomes a
- * tracker, preference or tap action. Afterwards the loop waits for open searches and background
+ * tracker, preference, tap or relaunch action. A relaunch starts a fresh main activity and destroys
+ * the old one while the tracker keeps its state, as when the user leaves the app and comes back.
+ * Afterwards the loop waits for open searches and background
  * loads, prints the queued event reports and started intents, and prints the screen again. The
  * searches counter is shared with the event handlers, which raise it on each Searching event and
- * lower it on each Found or NotFound.
+ * lower it on each Found or NotFound. The current activity is shared with them too: the
+ * BiographySearching handler prints whichever activity is on screen when the event fires.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +26,7 @@
     /// <summary>
     /// The host's part: starts the websites' stand-in and the device, launches the app, then plays
     /// the user and the music player from standard input (play ARTIST - TRACK, set KEY VALUE,
-    /// tap share, tap website, screen).
+    /// tap share, tap website, relaunch, screen).
     /// </summary>
     public static class Program
     {
@@ -34,14 +37,19 @@
         /// command wait the full time.
         /// </summary>
         private static int searches;
+        /// <summary>
+        /// The main activity on screen. A relaunch replaces it, and the BiographySearching handler
+        /// reads it from the tracker's threads, so it is written there and read there with Volatile.
+        /// </summary>
+        private static Activity activity;
 
         public static void Main()
         {
             HttpClient.DefaultProxy = new WebProxy(Sites.Server.Start());
             Device.Start(typeof(MainActivity).Assembly);
 
-            var activity = Device.Launch();
-            Listen(Tracker.Instance, activity);
+            activity = Device.Launch();
+            Listen(Tracker.Instance);
             Console.Write(Device.Screen(activity));
 
             string line;
@@ -75,10 +83,18 @@
                         case "tap" when argument == "website":
                             Device.Tap(activity, Resource.Id.btnWebsiteBiography);
                             break;
+                        case "relaunch":
+                            // The new activity starts before the old one is destroyed, so if the
+                            // launch throws, the old one stays on screen and the loop goes on
+                            // with it. The tracker is left as it is.
+                            var old = activity;
+                            Volatile.Write(ref activity, Device.Launch());
+                            Device.Destroy(old);
+                            break;
                         case "screen":
                             break;
                         default:
-                            Console.WriteLine("commands: play ARTIST - TRACK, set KEY VALUE, tap share, tap website, screen");
+                            Console.WriteLine("commands: play ARTIST - TRACK, set KEY VALUE, tap share, tap website, relaunch, screen");
                             // continue skips the waits and the screen print, so an unknown command
                             // prints only the help.
                             continue;
@@ -105,7 +121,7 @@
             Device.Destroy(activity);
         }
 
-        private static void Listen(Tracker tracker, Activity activity)
+        private static void Listen(Tracker tracker)
         {
             tracker.MetadataChanged += (s, e) => Events.Enqueue($"MetadataChanged: {e.Artist} - {e.Track}");
             tracker.LyricsSearching += (s, e) =>
@@ -128,7 +144,7 @@
             tracker.BiographySearching += (s, e) =>
             {
                 Interlocked.Increment(ref searches);
-                Events.Enqueue($"BiographySearching ({s.GetType().Name}): {e.Artist}\n{Device.Screen(activity)}");
+                Events.Enqueue($"BiographySearching ({s.GetType().Name}): {e.Artist}\n{Device.Screen(Volatile.Read(ref activity))}");
             };
             tracker.BiographyNotFound += (s, e) =>
             {
